When an edit box on the Asphalt settings panel is greyed out, nothing tells the user why. The number-of-tests box, its prompt check box, the equilibration time box and the trim gap offset box are each switched off by a choice made elsewhere on the panel, and the user has to guess which one. Pointing at a box that such a choice has disabled should show the wording of that choice, in the panel's own language, and the hint should go away when the mouse moves off or the box becomes editable again. When boxes are enabled or disabled must not change.

UpdateControls reads three boolean scalars and turns four controls on or off. AsphaltNumberOfTestsType governs Link_AsphaltNumberOfTests_E and Link_AsphaltPromptNumberOfTests_E, AsphaltEquilibrationTimeUseCommon governs Link_AsphaltEquilibrationTime_E, and AsphaltTrimGapOffsetUseCommon governs Link_AsphaltTrimGapOffset_E. Each result goes straight into an Enabled property and is then forgotten. Nothing keeps the link between a greyed box and the choice that greyed it, so the panel has nothing to say when the user wonders why a box refuses input.

The explanation already exists as text on the panel. The choice behind each scalar is a control of its own: two check boxes whose names end in UseCommon_E, and a pair of radio buttons for the number of tests. Their texts probably come from the form's resources, like the rest of the layout. Borrowing the Text of the governing control therefore gives wording that matches the panel and its language, and it needs no new resource strings. A hard-coded English sentence would be easier to phrase but would be wrong in a localized build.

The obvious approach is to call SetToolTip on each edit box, but it does not work for this case. A disabled WinForms control receives no mouse messages, so its tool tip never appears exactly when it is needed. Windows passes those messages to the parent instead. I therefore handle MouseMove on mainPanel, ask GetChildAtPoint which child lies under the mouse, and show the tip from there. This relies on the four boxes being direct children of mainPanel, which I take from the designer setup.

To know what to show, the code needs the association that UpdateControls currently discards. I introduce a small private nested class, DependentSetting, that holds a function reading the scalar, a function returning the governing choice, and the controls that depend on it. The constructor fills a list with three of these, and UpdateControls walks the list. The alternative is to leave the existing assignments alone and add a second chain of conditions for the tips. That would state every dependency twice, and the two copies could drift apart.

The scalar is read through a lambda rather than a stored id. The constructor runs before InitializeForm, so _helper is still null at that point, and nothing may be read from the pool yet. The lambdas are only called from UpdateEnabled, which runs inside the existing null check on _helper. The list can therefore be built early without changing when scalars are read, and the read order of number of tests, equilibration time, trim gap offset stays as it is.

The number-of-tests choice needs slightly different handling because two radio buttons share one scalar. The names suggest that Link_AsphaltNumberOfTestsType_1 stands for true, but I do not want the tip to depend on that reading. The function returns whichever radio button is checked when the tip is requested. Evaluating it at that moment also avoids a timing problem: a scalar change might reach UpdateControls before the helper has moved the radio buttons.

I do not use the Enabled property to decide whether a tip applies. A box could be disabled for another reason, for instance by the helper when the scalars are not editable, and blaming the common-value check box would then be false. DependentSetting remembers whether its own scalar last disabled its controls, and Disables answers from that flag. A box that is greyed for some other reason shows no tip, which is better than showing a wrong one.

Take AsphaltEquilibrationTimeUseCommon as true and the mouse over Link_AsphaltEquilibrationTime_E. Under the present lines useCommonEquilibrationTime is true, the box gets Enabled = false, and hovering does nothing. Under the new lines UpdateEnabled sets the same Enabled = false and keeps the true value. The next mouse move finds the box, FindDisablingSetting returns the second entry in the list, and the tip shows the text of Link_AsphaltEquilibrationTimeUseCommon_E directly below the box.

With the same scalar false, the box is enabled in both versions. It then receives its own mouse messages, so mainPanel sees no movement over it, and Disables would return false in any case. With AsphaltNumberOfTestsType true, both the number-of-tests box and the prompt check box are disabled as today, and either of them shows the text of the checked radio button.

The tip needs a clear lifetime because ToolTip.Show without a duration leaves the text up. _explainedControl records which box is being explained. While the mouse stays within that box, the handler returns at once, so the tip is not redrawn on every pixel of movement. Moving to another spot on the panel hides the tip first and then looks for a new one. MouseLeave covers moving onto an enabled child or off the panel. UpdateControls also hides the tip when a scalar change re-enables the box under a motionless mouse.

Some texts may contain an ampersand as a keyboard mnemonic. I set StripAmpersands on the tool tip so that the marker does not show up in the hint. If a governing control turned out to have an empty text, no hint would appear, so the real captions should still be checked in each language the product ships.

Disposal deserves a look. The ToolTip is created with the components container, next to errorProvider1, so it is released with that container and the comment on the components field has to mention it. Dispose releases the container before it calls DisposeMain. Clearing _explainedControl there means that a late MouseLeave from a panel being torn down does not reach for a tool tip that is already gone.

For callers nothing changes in the public surface. A test helper creates the control with its parameterless constructor, and that still compiles and works, since building the list only stores delegates and control references. InitializeForm, ValidateForm and HasControlsInError need no changes, because a tip has no bearing on errors. The hint remains a mouse feature, so keyboard-only users gain nothing from it.

A test should pin down the enabled states first: for each of the three scalars, true disables exactly the controls it disables today and false enables them. Beyond that, it is worth checking that each greyed box yields the text of its own governing control, that the number-of-tests pair follows the checked radio button, and that a scalar turning false clears a visible hint. The mouse routing itself is best confirmed by hand on a running form, because it depends on how Windows delivers messages for disabled children.

@@ -6,7 +6,8 @@
  * InitializeForm joins the error messages from the helper and the child control, and ValidateForm
  * joins their error flags. A change to the scalar pool re-runs UpdateControls on the UI thread,
  * which enables or disables some edit boxes based on three boolean scalars. Disposing detaches
- * that handler and releases the helper.
+ * that handler and releases the helper. Pointing at an edit box that one of those scalars has
+ * disabled shows the text of the choice that disabled it.
  */
 #region Using directives
 
@@ -45,6 +46,17 @@
         /// </summary>
         private WinFormScalarFormControlHelper _helper = null;
 
+        /// <summary>
+        /// The edit controls that a boolean scalar can disable, one entry per scalar. Filled by
+        /// the constructor and not changed afterwards.
+        /// </summary>
+        private readonly List<DependentSetting> _dependentSettings = new List<DependentSetting>();
+
+        /// <summary>
+        /// The disabled control whose reason is on screen, or null when no reason is shown.
+        /// </summary>
+        private Control _explainedControl = null;
+
         #endregion
 
         #region Constructors
@@ -59,6 +71,35 @@
             BackColor = Color.Transparent;
 
             AsphaltUtilities.SetGroupBoxForeColor(this, MainAsphaltForm.PrimaryButtonColor);
+
+            CreateDependentSettings();
+        }
+
+        /// <summary>
+        /// Lists which scalar disables which edit controls, and which choice the user makes to set
+        /// that scalar. The scalars are only read later, once InitializeForm has set the helper.
+        /// </summary>
+        private void CreateDependentSettings()
+        {
+            // If the NumberOfTestsType scalar is true, both the number-of-tests box and its prompt
+            // check box are disabled. The choice is whichever radio button is checked when asked.
+            _dependentSettings.Add(new DependentSetting(
+                () => _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltNumberOfTestsType].GetBool(),
+                () => Link_AsphaltNumberOfTestsType_1.Checked ? Link_AsphaltNumberOfTestsType_1 : Link_AsphaltNumberOfTestsType_0,
+                Link_AsphaltNumberOfTests_E,
+                Link_AsphaltPromptNumberOfTests_E));
+
+            // When the common equilibration time is in use, the control's own equilibration time
+            // box is greyed out. The trim gap offset below follows the same rule.
+            _dependentSettings.Add(new DependentSetting(
+                () => _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltEquilibrationTimeUseCommon].GetBool(),
+                () => Link_AsphaltEquilibrationTimeUseCommon_E,
+                Link_AsphaltEquilibrationTime_E));
+
+            _dependentSettings.Add(new DependentSetting(
+                () => _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltTrimGapOffsetUseCommon].GetBool(),
+                () => Link_AsphaltTrimGapOffsetUseCommon_E,
+                Link_AsphaltTrimGapOffset_E));
         }
 
         #endregion
@@ -174,20 +215,72 @@
         {
             if (_helper != null)
             {
-                // For example, if the NumberOfTestsType scalar is true, both the number-of-tests
-                // box and its prompt check box are disabled. If it is false, both are enabled.
-                bool useNumberOfTestsType = _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltNumberOfTestsType].GetBool();
-                Link_AsphaltNumberOfTests_E.Enabled = !useNumberOfTestsType;
-                Link_AsphaltPromptNumberOfTests_E.Enabled = !useNumberOfTestsType;
-
-                // When the common equilibration time is in use, the control's own equilibration
-                // time box is greyed out. The trim gap offset below follows the same rule.
-                bool useCommonEquilibrationTime = _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltEquilibrationTimeUseCommon].GetBool();
-                Link_AsphaltEquilibrationTime_E.Enabled = !useCommonEquilibrationTime;
-
-                bool useCommonTrimGapOffset = _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltTrimGapOffsetUseCommon].GetBool();
-                Link_AsphaltTrimGapOffset_E.Enabled = !useCommonTrimGapOffset;
-            }
+                foreach (DependentSetting setting in _dependentSettings)
+                {
+                    setting.UpdateEnabled();
+                }
+
+                // The box whose reason is on screen may have just become editable again.
+                if (FindDisablingSetting(_explainedControl) == null)
+                {
+                    HideExplanation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the edit box under the mouse is disabled, in the words of the choice that
+        /// disabled it.
+        /// </summary>
+        private void mainPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Windows sends the mouse messages of a disabled control to its parent, so the panel
+            // has to find out which box the mouse is over.
+            Control hoveredControl = mainPanel.GetChildAtPoint(e.Location);
+            if (hoveredControl == _explainedControl)
+            {
+                return;
+            }
+
+            HideExplanation();
+
+            DependentSetting setting = FindDisablingSetting(hoveredControl);
+            if (setting != null)
+            {
+                // Shown below the box, so that the box itself stays readable.
+                disabledReasonToolTip.Show(setting.Reason, mainPanel, hoveredControl.Left, hoveredControl.Bottom);
+                _explainedControl = hoveredControl;
+            }
+        }
+
+        private void mainPanel_MouseLeave(object sender, EventArgs e)
+        {
+            HideExplanation();
+        }
+
+        private void HideExplanation()
+        {
+            if (_explainedControl != null)
+            {
+                disabledReasonToolTip.Hide(mainPanel);
+                _explainedControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting that currently disables the control, or null if there is none.
+        /// </summary>
+        private DependentSetting FindDisablingSetting(Control control)
+        {
+            foreach (DependentSetting setting in _dependentSettings)
+            {
+                if (setting.Disables(control))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -210,6 +303,9 @@
                         _helper.Scalars.Events.OnChanged -= new EventHandler<MultipleEventArgs>(ScalarsChanged);
                     }
                     _helper.Dispose();
+                    // The tool tip is already disposed with the designer components, so a late
+                    // mouse event must not try to hide it.
+                    _explainedControl = null;
                     // Nulling the field makes later error checks, validation and UpdateControls do
                     // nothing.
                     _helper = null;
@@ -295,6 +391,7 @@
             this.Link_AsphaltNumberOfTestsType_0 = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.disabledReasonToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.temperatureRangeAndSampleConfigure = new AsphaltAdd.TemperatureRangeAndSampleConfigure();
             this.mainPanel.SuspendLayout();
             this.numberOfTestsTypePanel.SuspendLayout();
@@ -331,6 +428,8 @@
             this.mainPanel.Controls.Add(this.label1);
             resources.ApplyResources(this.mainPanel, "mainPanel");
             this.mainPanel.Name = "mainPanel";
+            this.mainPanel.MouseLeave += new System.EventHandler(this.mainPanel_MouseLeave);
+            this.mainPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mainPanel_MouseMove);
             // 
             // Link_AsphaltTrimGapOffsetUseCommon_E
             // 
@@ -483,6 +582,10 @@
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
+            // 
+            // disabledReasonToolTip
+            // 
+            this.disabledReasonToolTip.StripAmpersands = true;
             // 
             // temperatureRangeAndSampleConfigure
             // 
@@ -506,8 +609,8 @@
         #endregion
 
         /// <summary>
-        /// Holds errorProvider1, which is created with this container, so disposing the container
-        /// disposes the error provider as well.
+        /// Holds errorProvider1 and disabledReasonToolTip, which are created with this container,
+        /// so disposing the container disposes both of them as well.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -547,6 +650,11 @@
         private ErrorProvider errorProvider1;
 
         /// <summary>
+        /// Shown by mainPanel on behalf of its disabled edit boxes, which get no mouse messages.
+        /// </summary>
+        private System.Windows.Forms.ToolTip disabledReasonToolTip;
+
+        /// <summary>
         /// Edits the two temperature range scalars and the sample settings. Its errors are merged
         /// into this control's results.
         /// </summary>
@@ -556,6 +664,52 @@
         /// Lets UpdateControls, which takes no parameters, be marshalled to the UI thread.
         /// </summary>
         private delegate void NoParametersDelegate();
+
+        /// <summary>
+        /// Ties edit controls to the boolean scalar that disables them and to the choice on the
+        /// panel that sets this scalar.
+        /// </summary>
+        private class DependentSetting
+        {
+            private readonly Func<bool> _readScalar;
+            private readonly Func<Control> _getChoice;
+            private readonly Control[] _controls;
+
+            /// <summary>
+            /// The scalar value applied last. Kept apart from Control.Enabled, because a control
+            /// may also be disabled for a reason that has nothing to do with this scalar.
+            /// </summary>
+            private bool _disabled = false;
+
+            public DependentSetting(Func<bool> readScalar, Func<Control> getChoice, params Control[] controls)
+            {
+                _readScalar = readScalar;
+                _getChoice = getChoice;
+                _controls = controls;
+            }
+
+            /// <summary>
+            /// The text of the choice that disables the controls, as the user sees it on the panel.
+            /// </summary>
+            public string Reason
+            {
+                get { return _getChoice().Text; }
+            }
+
+            public void UpdateEnabled()
+            {
+                _disabled = _readScalar();
+                foreach (Control control in _controls)
+                {
+                    control.Enabled = !_disabled;
+                }
+            }
+
+            public bool Disables(Control control)
+            {
+                return _disabled && (Array.IndexOf(_controls, control) >= 0);
+            }
+        }
     }
     #endregion
 }
